When the control type popup opens, it offers its four options but gives no hint of which one is in force. The view model exposes only the bare type, so a view that wants to mark the current entry has to search the list itself, and gets no signal when the type was written silently beforehand. The popup should make the current entry available for highlighting, correct each time it opens and after each pick. A type with no entry should mark nothing. Existing notifications and the callback must keep working as they do now.

The view model holds two things that belong together but are never joined: SelectedControlType, a bare MethodRunInjectionControlType value, and ControlTypes, the collection of ControlTypeViewModel entries that the popup lists. Nothing says which entry corresponds to the value. A list in a view normally marks its current row by item, so with the present members a view needs a converter or a search of its own just to show the user what is already chosen.

There is a second half to the problem, and it is the one that would catch a naive solution. SelectedControlType is an auto-property, so writing it directly raises nothing, and its comment tells callers to raise their own notification. The control selector does write it directly and later sets IsOpen to true. A notification that the selector raises on itself does not tell a binding on this view model that the matching entry is now a different one.

I want a read-only SelectedOption that finds the first entry whose ControlType equals SelectedControlType. Computing it on demand suits a fixed list of four options: the search costs next to nothing, and there is no second field that can drift away from the type. Keeping a stored entry would mean updating it on every write, including the silent ones, which brings back the very problem I am trying to avoid.

The obvious alternative is to have the SelectedControlType setter raise. I prefer not to, because the silence is documented and callers are told to work with it; raising there would give them extra notifications at moments they do not expect. Opening the popup is the moment when the highlight matters, and every opening goes through the IsOpen setter, so I refresh SelectedOption there. I raise it before IsOpen, so that a bound list has the right row before it is told to appear. Closing does not need it, so the refresh happens only when the value is true.

Take a popup whose type is A while it is closed, and suppose a caller writes B and then sets IsOpen to true. Under the present lines the only notification is the one for IsOpen, and a view has no entry to ask for. With the new lines SelectedOption is raised first and returns the entry for B, then IsOpen is raised as before. If the user then picks the entry for C, the callback is told, IsOpen goes to false and raises, SelectedControlType raises, and SelectedOption raises last and returns the entry for C.

Raising last in the pick handler has a reason too. The callback receives this view model and runs in the middle of the handler, so it may write SelectedControlType itself. Because SelectedOption reads the type when asked, a view that responds to the final notification sees whatever the callback left behind, not the entry that was clicked. The existing comment speaks of a single change notification, so it has to become plural.

Two edges deserve a plain statement in the comments. A type without an entry gives null, which a list treats as no selected row; throwing from a getter used in a binding would be a poor trade. And a direct write while the popup is already open is not announced until the next opening. Such a write raises nothing today either, and I would sooner document that limit than break the silence of the setter. A view must also bind one way, since there is no setter; picks still travel through the entry's own event.

A test should pin the notifications in order: SelectedOption then IsOpen on opening, only IsOpen on closing, and SelectedControlType then SelectedOption after IsOpen on a pick. It should also write the type silently, open, and check that SelectedOption is the same instance as the matching item in ControlTypes, and check null for a value that has no entry. Existing callers need no adjustment, as no member they use changes its shape.

@@ -1,10 +1,13 @@
 /*
  * Drives the popup list of control types. It builds a fixed list of four options and listens to
  * each option's selection event. On a pick it stores the option's type, informs the callback,
- * closes the popup and raises SelectedControlType.
+ * closes the popup and raises SelectedControlType and SelectedOption. SelectedOption is the entry
+ * that matches the current type, so that the popup can highlight it; it is raised again each time
+ * the popup opens.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.PropertyChangedSupport;
 
@@ -16,11 +19,25 @@
 
         /// <summary>
         /// Setting this directly raises nothing; only a pick from the list notifies, so callers
-        /// that write it raise their own notification.
+        /// that write it raise their own notification. SelectedOption follows such a write at once,
+        /// but is announced only when the popup next opens.
         /// </summary>
         public MethodRunInjectionControlType SelectedControlType { get; set; }
 
         public ObservableCollection<ControlTypeViewModel> ControlTypes { get; }
+
+        /// <summary>
+        /// The entry of ControlTypes that matches SelectedControlType, for highlighting in the popup.
+        /// Null when the list has no entry for that type. Read only, so bind it one way; picks come
+        /// in through the entries themselves.
+        /// </summary>
+        public ControlTypeViewModel SelectedOption
+        {
+            get
+            {
+                return ControlTypes.FirstOrDefault(option => option.ControlType == SelectedControlType);
+            }
+        }
 
         private bool _isOpen;
         public bool IsOpen
@@ -28,8 +45,14 @@
             get { return _isOpen; }
             set
             {
-                // Raises on every set, even when the value is unchanged.
+                // Raises on every set, even when the value is unchanged. Opening raises
+                // SelectedOption first, because SelectedControlType may have been written
+                // without a notification since the popup was last open.
                 _isOpen = value;
+                if (value)
+                {
+                    RaisePropertyChanged(() => SelectedOption);
+                }
                 RaisePropertyChanged(() => IsOpen);
             }
         }
@@ -55,13 +78,14 @@
         private void ControlTypeSelectedEventHandler(object sender, EventArgs eventArgs)
         {
             // The sender is the ControlTypeViewModel whose command fired. The callback is told
-            // before the popup closes and before the change notification goes out.
+            // before the popup closes and before the change notifications go out.
             var controlTypeViewModel = (ControlTypeViewModel)sender;
             SelectedControlType = controlTypeViewModel.ControlType;
 
             _callback.ControlTypeSelected(this, SelectedControlType);
             IsOpen = false;
             RaisePropertyChanged(() => SelectedControlType);
+            RaisePropertyChanged(() => SelectedOption);
         }
     }
 }
